The FAQ screen's back arrow does nothing unless the opening page's name matches one of its full type names exactly. If no origin is passed, if it comes in short form (the FAQ screen itself passes "SelrinorFAQPage" onward), or if the page is not listed, the user is stuck. The arrow should accept both full and short page names and always lead somewhere sensible.

Today `BackArrowAsync` switches on `_pagecomingfrom` against six fully qualified names such as "Selrinor.Clients.Core.Pages.SELRINOR.SelrinorSetupStep3Page", and the switch has no default. `_pagecomingfrom` is whatever `InitializeAsync` got from `navigationData.ToString()`, or null when nothing was passed. Callers build it from `Application.Current.MainPage.GetType().ToString()`, so it only matches if the main page's runtime type is exactly the listed page. Any other value gives a back arrow that does nothing, and the comments even say so. On a screen whose only way back is that arrow, this is a real defect, not a design choice.

The program uses two naming styles. `UriViewClickedAsync` sets `CallingPage` to the short "SelrinorFAQPage" while forwarding the full name as `PreviousCallingPage`. A short name handed back here falls through the switch today. So I reduce the origin to the part after its last dot before matching, and write the cases with short page names. A full name and a short name for the same page then land on the same case. `LastIndexOf('.')` returns -1 for a name with no dot, so `Substring(0)` keeps the whole string. A null origin becomes an empty string first, so it cannot throw and simply reaches the fallback.

For the fallback I pick `SelrinorWelcomeViewModel`. It is already a target here, it is the start of the flow, and it is always a valid place to return to. The other targets depend on setup state that an unknown origin tells me nothing about. I stack the welcome case with `default` so the two cannot drift apart. I considered teaching `InitializeAsync` to unwrap `PageParameters` or other navigation objects, but that guesses at other view models' conventions. Normalising the string and adding a fallback fixes the dead arrow without that guess. One trade-off: a page in another namespace with the same short name would now match. I accept that, since all the targets live in one namespace.

Examples. "Selrinor.Clients.Core.Pages.SELRINOR.SelrinorSetupStep3Page" goes to `SelrinorSetupStep3ViewModel` before and after. "SelrinorMainPairingPage" does nothing today and goes to `SelrinorMainPairingViewModel` after. A null origin, or something like "Xamarin.Forms.NavigationPage", does nothing today and goes to `SelrinorWelcomeViewModel` after.

Two comments become false and need rewriting: the one on `_pagecomingfrom` that says the arrow does nothing when no data is passed, and the one on `BackArrowAsync` that says unlisted names leave the user on the page. The more-FAQs link still forwards `_pagecomingfrom` unchanged. Tests should cover, for each listed page, that the full and short forms reach the same view model, and that null, empty and unknown origins reach the welcome view model.

@@ -47,8 +47,9 @@
         }
 
         /// <summary>
-        /// Full type name of the page that navigated here, taken from the navigation data. It stays
-        /// null when no data is passed, and then the back arrow matches no case and does nothing.
+        /// Type name of the page that navigated here, taken from the navigation data. It may be the
+        /// full or the short name. It stays null when no data is passed, and then the back arrow
+        /// falls back to the welcome screen.
         /// </summary>
         private string _pagecomingfrom;
 		private readonly IBLEScanService _blescanservice;
@@ -79,33 +80,37 @@
         }
 
         /// <summary>
-        /// Maps the caller's fully qualified page name back to its view model. The strings must
-        /// match exactly. For example, SelrinorSetupStep5ViewModel passes the welcome page's name,
-        /// which leads back to SelrinorWelcomeViewModel. A name that is not listed leaves the user
-        /// on this page.
+        /// Maps the caller's page name back to its view model. Only the part after the last dot
+        /// is compared, so full and short names both work. For example, SelrinorSetupStep5ViewModel
+        /// passes the welcome page's name, which leads back to SelrinorWelcomeViewModel. A missing
+        /// or unlisted name also leads to SelrinorWelcomeViewModel, so the user is never stuck here.
         /// </summary>
         private async void BackArrowAsync(object obj) 
         {
-			switch (_pagecomingfrom)
+			string page = _pagecomingfrom ?? string.Empty;
+			page = page.Substring(page.LastIndexOf('.') + 1);
+
+			switch (page)
 			{
-				case "Selrinor.Clients.Core.Pages.SELRINOR.SelrinorSetupStep2Page":
+				case "SelrinorSetupStep2Page":
 					await NavigationService.NavigateToAsync<SelrinorSetupStep2ViewModel>();
 					break;
-				case "Selrinor.Clients.Core.Pages.SELRINOR.SelrinorMainPairingPage":
+				case "SelrinorMainPairingPage":
 					await NavigationService.NavigateToAsync<SelrinorMainPairingViewModel>();
 					break;
-				case "Selrinor.Clients.Core.Pages.SELRINOR.SelrinorSetupStep2bPage":
+				case "SelrinorSetupStep2bPage":
 					await NavigationService.NavigateToAsync<SelrinorSetupStep2bViewModel>();
 					break;
-				case "Selrinor.Clients.Core.Pages.SELRINOR.SelrinorSetupStep3Page":
+				case "SelrinorSetupStep3Page":
 					await NavigationService.NavigateToAsync<SelrinorSetupStep3ViewModel>();
 					break;
-				case "Selrinor.Clients.Core.Pages.SELRINOR.SelrinorSetupStep4Page":
+				case "SelrinorSetupStep4Page":
 					await NavigationService.NavigateToAsync<SelrinorSetupStep4ViewModel>();
-                    break;
-                case "Selrinor.Clients.Core.Pages.SELRINOR.SelrinorWelcomePage":
-                    await NavigationService.NavigateToAsync<SelrinorWelcomeViewModel>();
-                    break;
+					break;
+				case "SelrinorWelcomePage":
+				default:
+					await NavigationService.NavigateToAsync<SelrinorWelcomeViewModel>();
+					break;
 			}
         }
 
